The growth calculator tests only ever add a single period pair before exporting CAGR. Adding several pairs and getting one output column for each is a main use of the pair list, yet nothing checks it. Nothing pins the column order, the "from-to" header of each column, or that a later pair doesn't overwrite an earlier one. I'd like a case that adds several pairs on the yearly sales and costs table and checks each column's header and values. The repeated select-and-add steps in the tests should also become simpler to write.

Today the CAGR path is exercised in two places, and both build exactly one pair. The yearly test picks row 0 of dgFrom and row 2 of dgTo, clicks bAddPeriod, and checks "2019-2021" in G1 with 0.1 and 0.2 beneath it. The quarterly theory picks rows 0 and 4 and checks a single value in I2. Whatever the form does with a second or third pair is untested: how it lays out the extra columns, what it writes in their headers, and whether it keeps the order in which the pairs were added.

The form has a list of pairs fed by a button, so several pairs are clearly meant to be possible. The cheapest way to pin that down is a new fact on the same SalesAndCosts table. That data is convenient because every consecutive year grows by the same rate. Sales go 100, 110, 121 and costs go 50, 60, 72, so every pair gives 0.1 for Sales and 0.2 for Costs. The expected numbers stay exact and easy to check by hand, and the headers carry the information about order.

I add the pairs 2020 to 2021 (rows 1 and 2), 2019 to 2020 (rows 0 and 1), and then 2019 to 2021 (rows 0 and 2), on purpose not in chronological order. If the form sorted the pairs or reused one column, the headers in G1, H1 and I1 would come out differently. For 2020 to 2021 the growth is 121/110 − 1 = 0.1 and 72/60 − 1 = 0.2, one year apart. For 2019 to 2020 it is 110/100 − 1 = 0.1 and 60/50 − 1 = 0.2. For 2019 to 2021 it is the square root of 1.21 minus 1, which is 0.1, and the square root of 1.44 minus 1, which is 0.2.

The existing single-pair test puts "CAGR" in F1, the first pair's label in G1 and row labels down column F. So the reasonable expectation for three pairs is "2020-2021" in G1, "2019-2020" in H1 and "2019-2021" in I1, with 0.1 in row 2 and 0.2 in row 3 of each. I also check "Costs" in F3, so the row labels are confirmed to stay put when more columns are written. The output cell is still suggested as F1, because the input is the same A1:D3 as in the existing test. I don't repeat that assertion.

Selecting a from row, a to row and clicking bAddPeriod already appears twice. The new case would add it three more times. Rather than copying the three lines each time, I give it a small private helper next to Select, taking the form and the two row indices. I switch the two existing successful call sites to it as well. They do exactly the same steps in the same order, so their checks are unchanged. The bad-input test also selects rows, but it wraps the bAddPeriod click in Messages to catch the backwards-pair prompt. The helper does not fit there, so that test stays as it is.

I considered folding the extra pairs into ExportsCagrOfTheChosenPeriodPairs instead of writing a new fact. That would change what the existing test pins, though. Its assertions on G1 and column G would still hold, since the first pair added would still be 2019 to 2021. But a failure would no longer show whether the single-pair path or the multi-pair path broke. A separate fact keeps the two concerns apart.

One edge case is that this relies on dgFrom and dgTo keeping their rows after a pair is added, so that CurrentCell can be set again for the next pair. The bad-input test only selects rows before its one failed add, so no test yet shows this. If it is not, the new test will say so. Duplicate pairs and backwards pairs are left alone here. The backwards case is already covered, and I don't want to guess the duplicate behaviour.

Since the values in this case are identical across columns, the test's real weight is on the headers and on the presence of a value in every column. A missing or overwritten column shows up as a null read or a mismatched label. That is exactly what the single-pair tests cannot catch.

@@ -86,6 +86,13 @@
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
 
+        private static void AddPeriod(CAGRCalc form, int from, int to)
+        {
+            Select(Find<DataGridView>(form, "dgFrom"), from);
+            Select(Find<DataGridView>(form, "dgTo"), to);
+            Click(form, "bAddPeriod");
+        }
+
         [Fact]
         public void ExportsCagrOfTheChosenPeriodPairs()
         {
@@ -99,9 +106,7 @@
                 // The data ends in column D, so the output goes to F1, one blank column to the
                 // right.
                 Assert.Equal("F1", Text(form, "tbOutputCell"));
-                Select(Find<DataGridView>(form, "dgFrom"), 0);
-                Select(Find<DataGridView>(form, "dgTo"), 2);
-                Click(form, "bAddPeriod");
+                AddPeriod(form, 0, 2);
                 Click(form, "bCalcAndExport");
 
                 // 2019 to 2021 is two years: (121/100)^(1/2) − 1 = 0.1 and (72/50)^(1/2) − 1 =
@@ -111,6 +116,37 @@
                 Assert.Equal("Sales", Cell(sheet, 2, 6));
                 Assert.Equal(0.1, (double)Cell(sheet, 2, 7), 9);
                 Assert.Equal(0.2, (double)Cell(sheet, 3, 7), 9);
+            });
+        }
+
+        [Fact]
+        public void ExportsOneCagrColumnPerPeriodPairInTheOrderAdded()
+        {
+            Run(sheet =>
+            {
+                SalesAndCosts(sheet);
+                CAGRCalc form = Show(new CAGRCalc());
+                Check(form, "rbCAGR");
+                Type(form, "tbDataRange", "A1:D3");
+                Click(form, "bUpdateInput");
+                AddPeriod(form, 1, 2);
+                AddPeriod(form, 0, 1);
+                AddPeriod(form, 0, 2);
+                Click(form, "bCalcAndExport");
+
+                // Each pair gets its own column from G on, in the order the pairs were added. Every
+                // year grows the same, so 2020-2021, 2019-2020 and 2019-2021 all give 0.1 for Sales
+                // and 0.2 for Costs; the headers show the order.
+                Assert.Equal("CAGR", Cell(sheet, 1, 6));
+                Assert.Equal("2020-2021", Cell(sheet, 1, 7));
+                Assert.Equal("2019-2020", Cell(sheet, 1, 8));
+                Assert.Equal("2019-2021", Cell(sheet, 1, 9));
+                Assert.Equal("Costs", Cell(sheet, 3, 6));
+                for (int c = 7; c <= 9; c++)
+                {
+                    Assert.Equal(0.1, (double)Cell(sheet, 2, c), 9);
+                    Assert.Equal(0.2, (double)Cell(sheet, 3, c), 9);
+                }
             });
         }
 
@@ -138,9 +174,7 @@
             Run(sheet =>
             {
                 CAGRCalc form = QuarterlySales(sheet, calculation, "rbIncomeStatement");
-                Select(Find<DataGridView>(form, "dgFrom"), 0);
-                Select(Find<DataGridView>(form, "dgTo"), 4);
-                Click(form, "bAddPeriod");
+                AddPeriod(form, 0, 4);
                 Click(form, "bCalcAndExport");
 
                 Assert.Equal(title, Cell(sheet, 1, 8));
